The prescription setup confirmation gives a total dose count, the daily reminders and, if wanted, the low-dose notice, but everything is in doses. Nobody is told how long the supply will last, or how much warning "down to 20 doses" really gives, so they have to work it out before accepting the setup.

Please show below the reminders roughly how many days the supply lasts at the entered schedule, and add the same kind of estimate to the low-dose notice. Round down to whole days, and leave an estimate out when it can't be worked out reliably.

The confirmation view already holds every number needed to answer how long a prescription lasts, but it never combines them. Its header comment lists a total dose count, one reminder line per schedule entry and an optional low-dose notice. The notice is built from pr_obj.notify alone, so a value of 20 reads "Show reminder when down to 20 doses". For someone taking two doses a day that is ten days of warning, and for someone taking eight it is two. This is the last look at the setup, so it is a sensible place to turn doses into days.

The missing quantity is doses per day. The comment above the loop says that index 1 of each schedule entry is the dose count, and the return at the end of the time formatter starts with "every ", so an entry with a normal time is presented as something taken daily. Summing index 1 over the entries therefore gives the daily consumption. I treat every entry as daily. Whether any entry can mean something else still has to be checked where schedules are entered, but nothing in the loop makes such a distinction.

I do the summing inside the existing foreach rather than in a second pass. The loop already reads sched [1] to decide on the singular unit, so the sum sits next to the other use of the same field. Two locals declared before the loop carry the result out: daily_doses and counts_readable.

The counts are strings, and today they are only compared with "1" and displayed. A value such as "1.5" or a stray word does no harm to the view now, so I must not let it throw. That rules out int.Parse and points to int.TryParse. Skipping a bad entry quietly would be worse than giving no estimate: the daily total would come out too small and the supply would look longer than it is. So one unreadable or negative count sets counts_readable to false, daily_doses drops to zero after the loop, and both estimates disappear while the reminder lines carry on as before.

The conversion itself is needed twice, once for the total and once for the notify threshold, so it belongs in one small method, GetDurationText. It returns null when either number is zero or less, which covers an empty schedule, a missing total and a notify value of 0 without a special case at each call. Otherwise it divides and cuts to whole days. Rounding down is the right direction here, because overstating how long medication lasts is the mistake that matters. When the result is under one day it says "less than a day", since "about 0 days" would read oddly. The doses parameter is a double because the declared type of usual_total_doses still has to be checked; it is probably an int, and an int converts without a cast.

Take a total of 120, two entries with counts "2" and "2", and notify at 20. Under the present lines the notice reads "Show reminder when down to 20 doses" and nothing mentions days. Under the new lines daily_doses is 4, a line after the reminders reads "Supply lasts about 30 days at this schedule", and the notice becomes "Show reminder when down to 20 doses (about 5 days)". With a total of 100, counts "1" and "2", and notify at 2, the daily figure is 3: the supply shows about 33 days, with the spare dose dropped, and the notice ends in "(less than a day)".

For placement, I add the supply line as one more label in _daily_reminders, after the loop. It depends on the schedule, so it reads naturally straight after it. Putting it beside the total instead would crowd a place meant for a number, and a separate row would need new markup. The label is bold so that it isn't taken for another reminder. It does make that area one line taller, so the layout should be looked at on a small screen with several entries.

The wording goes through Catalog the way the notice does, with GetPluralString choosing between "about 1 day" and "about {0} days". These are new strings for translators; until they are translated they probably appear in English. I append the estimate in brackets to the notice rather than altering its format string, so existing translations of that sentence still match.

The summary page opens this view by passing itself and the guid and pushing the result. That call is unaffected, since the constructor takes the same arguments. A notify value of -1 still collapses row 6, and no estimate is computed for it. Nothing is written back to the prescription object, so the batch button hands over the same data as before.

Tests should pin down the 120 and 4 case giving about 30 days, exactly one day giving the singular form, fewer doses than a day's worth giving "less than a day", and no estimate for an empty schedule or for a count such as "1.5" among good ones. It is also worth checking that a total of zero drops the supply line while a positive notify value still gets its own estimate, because the two are judged independently.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation view for a prescription that the main page's manager creates from the given
  * guid. It fills in the name, strength, type, icon, total dose count, one reminder line per
- * schedule entry and an optional low-dose notice, then sends the batch button back to the main
+ * schedule entry, how many days the supply lasts at that schedule and an optional low-dose notice
+ * with the same kind of estimate, then sends the batch button back to the main
  * page with the same prescription object.
  */
 using System;
@@ -64,12 +65,24 @@
 			this._daily_reminders.IsVisible = true;
 			this._no_reminders.IsVisible = false;
 
+			// Doses taken per day over the whole schedule, used for the estimates in days below.
+			int daily_doses = 0;
+			bool counts_readable = true;
+
 			// Each schedule entry is read by position: index 1 is the dose count, index 2 the unit
 			// word, index 3 the "HH:MM" time.
 			foreach (string[] sched in pr_obj.schedule_obj.schedule) {
 
 				string tod = sched [3];
 				string dose_string = sched [2];
+
+				int dose_count;
+				if (int.TryParse (sched [1], out dose_count) && dose_count >= 0) {
+					daily_doses += dose_count;
+				} else {
+					counts_readable = false;
+				}
+
 				// A count of exactly "1" drops the unit's last character, so
 				// ["…","1","puffs","08:30"] gives "Take 1 puff every morning, at 08:30 AM".
 				if ("1" == sched [1]) {
@@ -86,10 +99,34 @@
 				});
 			}
 
+			// Leaving out an unreadable count would make the supply look longer than it is, so no
+			// estimate is given at all in that case.
+			if (!counts_readable) {
+				daily_doses = 0;
+			}
+
+			string supply_text = GetDurationText (pr_obj.usual_total_doses, daily_doses);
+			if (supply_text != null) {
+				this._daily_reminders.Children.Add (new Label {
+					Text = string.Format (Catalog.GetString ("Supply lasts {0} at this schedule"), supply_text),
+					TextColor = Theme.GetTheme().PageTextColor,
+					FontSize = 14,
+					FontAttributes = FontAttributes.Bold,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					VerticalTextAlignment = TextAlignment.Center,
+					HorizontalTextAlignment = TextAlignment.Center
+				});
+			}
+
 			// A notify value of -1 means no low-dose reminder, so row 6 collapses.
 			if (pr_obj.notify != -1) {
 				this._confirmation_grid.RowDefinitions [6].Height = GridLength.Auto;
 				this._low_dose_reminder_lbl.Text = string.Format (Catalog.GetPluralString("Show reminder when down to 1 dose", "Show reminder when down to {0} doses", pr_obj.notify), pr_obj.notify); 
+
+				string notice_text = GetDurationText (pr_obj.notify, daily_doses);
+				if (notice_text != null) {
+					this._low_dose_reminder_lbl.Text += " (" + notice_text + ")";
+				}
 			} else {
 				this._confirmation_grid.RowDefinitions [6].Height = 0;
 			}
@@ -128,6 +165,24 @@
 			return "every " + nice_time + ", at " + hours.ToString ("00") + ":" + minutes + " " + nice_period;
 		}
 		/// <summary>
+		/// Describes how long the given doses last at the given daily use, or returns null when
+		/// either number leaves nothing to estimate.
+		/// </summary>
+		string GetDurationText(double doses, int daily_doses)
+		{
+			if (doses <= 0 || daily_doses <= 0) {
+				return null;
+			}
+
+			// Only whole days count, so 100 doses at 3 a day gives "about 33 days".
+			int days = (int)(doses / daily_doses);
+			if (days < 1) {
+				return Catalog.GetString ("less than a day");
+			}
+
+			return string.Format (Catalog.GetPluralString ("about 1 day", "about {0} days", days), days);
+		}
+		/// <summary>
 		/// The returned strings convert implicitly to file image sources, and names are compared in
 		/// lower case.
 		/// </summary>
